Resolution printouts for the Perm form lose part of the article reference. When the violated article is written as part, point and article (for example "ч.1 п.3 ст.7"), only the part and the article reach the document, and the point is silently dropped. The printed resolution should also show the point, so the cited legal norm is complete and matches what was entered for the violation.

PrintResolutionPerm splits `ArticleViolations.Number` on single spaces and branches on the token count. With two tokens it strips the "ч."/"Ч." prefix from the first and "ст."/"Ст."/"СТ." from the second, then writes them to PART and CLAUSE. With three tokens the comment on the branch already says the value is part, point and article, yet only tokens 0 and 2 are used. The middle token is read by nobody, and the comment states outright that it is not printed. Any other count writes a space to PART and the raw first token to CLAUSE. So for "ч.1 п.3 ст.7" today the document gets PART "1" and CLAUSE "7", and the "3" is lost.

I will give the point its own bookmark, POINT, filled in the three-token branch from `articleList[1]`. The "п."/"П." prefix is stripped there the same way the other prefixes are stripped. I will not fold the point into PART or CLAUSE text. Templates already place those bookmarks between fixed words, so mixing in a point would garble existing printouts that have no point at all. A separate bookmark lets a template that wants the point show it, and one that does not keeps working as before. SetTemplate is already called for bookmarks that are probably absent from one of the two templates, such as UR_NAME on the physical template, so writing POINT to a template without it is most likely harmless. That still has to be checked against WordHelper.

Following the file's habit of clearing placeholders with a single space, the two-token branch and the fallback branch also write " " to POINT. Otherwise a template containing POINT would show its placeholder text whenever no point exists. In the three-token branch an empty result also becomes " ". That covers a bare "п." token, and also the case of a double space, since "ч.1  ст.7" splits into "ч.1", "" and "ст.7". For that input today PART is "1" and CLAUSE is "7". Afterwards PART and CLAUSE are the same and POINT is a single space. For "ч.2 ст.19.5" nothing changes for PART "2" and CLAUSE "19.5", and POINT becomes " ". For "ст.7" PART stays " ", CLAUSE stays "ст.7" and POINT is " ".

The parsing stays purely positional, like PART and CLAUSE. If someone writes three tokens in a different order, POINT gets whatever the middle token is, and the existing fields are already wrong in that case anyway. A form such as "пп.3" is not specially handled: stripping "п." leaves "п3". I accept that rather than guess at more prefix variants. The header comment describing what gets filled has to say that the point is parsed as well, and the comments in the branches need updating because the three-token comment would otherwise become false.

A test should pin "ч.1 п.3 ст.7" to PART "1", POINT "3", CLAUSE "7". It should also pin "Ч.1 П.3 Ст.7" to the same values. Two-token and one-token inputs should give POINT " " while keeping PART and CLAUSE unchanged, and a null ArticleViolations should still reach the fallback branch with POINT " ".

@@ -4,7 +4,7 @@
  * it shows a message, and when running as a service it throws. Otherwise it picks a physical or
  * juridical template from the runtime type of person. It fills the common date fields, then one of
  * two bookmark sets chosen by IDPersonType, then the decision text, the fine and its amount in
- * words, part and article parsed from the article number, and the penalty recipient read from the
+ * words, part, point and article parsed from the article number, and the penalty recipient read from the
  * inspectorate's options. PrintProtocolResolutionPhysical opens one template and fills it through
  * two helper calls. Both methods release Word in finally.
  */
@@ -373,7 +373,7 @@
             if (articleList.Length == 2)
             {
                 // For two tokens, the prefixes are stripped from each. For example, "ч.2 ст.19.5"
-                // gives PART "2" and CLAUSE "19.5".
+                // gives PART "2" and CLAUSE "19.5", and POINT is a single space.
                 var part = articleList[0].Replace("ч.", string.Empty);
                 part = part.Replace("Ч.", string.Empty);
                 WordHelper.SetTemplate(oDoc, oWord, "PART", part);
@@ -382,16 +382,22 @@
                 clause = clause.Replace("Ст.", string.Empty);
                 clause = clause.Replace("СТ.", string.Empty);
                 WordHelper.SetTemplate(oDoc, oWord, "CLAUSE", clause);
+                WordHelper.SetTemplate(oDoc, oWord, "POINT", " ");
             }
 
             else if (articleList.Length == 3) //если больше 2х, то это часть, пункт и статья законов
             {
-                // For three tokens, the first is the part and the third the article. For example,
-                // "ч.1 п.3 ст.7" gives PART "1" and CLAUSE "7", and the middle token is not
-                // printed.
+                // For three tokens, the first is the part, the second the point and the third the
+                // article. For example, "ч.1 п.3 ст.7" gives PART "1", POINT "3" and CLAUSE "7".
+                // An empty point is written as a single space.
                 var part = articleList[0].Replace("ч.", string.Empty);
                 part = part.Replace("Ч.", string.Empty);
                 WordHelper.SetTemplate(oDoc, oWord, "PART", part);
+
+                var point = articleList[1].Replace("п.", string.Empty);
+                point = point.Replace("П.", string.Empty);
+                WordHelper.SetTemplate(oDoc, oWord, "POINT",
+                    !string.IsNullOrEmpty(point) ? point : " ");
 
 
                 var clause = articleList[2].Replace("ст.", string.Empty);
@@ -402,9 +408,10 @@
             }
             else
             {
-                // For any other token count, PART is a space and CLAUSE is the first token
-                // unchanged. For example, "ст.7" prints as "ст.7".
+                // For any other token count, PART and POINT are a space and CLAUSE is the first
+                // token unchanged. For example, "ст.7" prints as "ст.7".
                 WordHelper.SetTemplate(oDoc, oWord, "PART", " ");
+                WordHelper.SetTemplate(oDoc, oWord, "POINT", " ");
                 WordHelper.SetTemplate(oDoc, oWord, "CLAUSE", articleList[0]);
             }
 
